In the Excel template detail dialog, Save stops at the first wrong input and reports it only in a message box, so someone with two mistakes finds the second only after fixing the first. A show index that cannot be read as a number, including one too large for an integer, is silently treated as 0 and can be stored that way.

Save should mark every wrong input in place, with marks that follow corrections and vanish when another row is loaded. Unreadable show indexes should be refused as out of range; a blank one still counts as 0. Existing messages and their order stay.

Save_Click runs three checks in sequence, and each one shows a message box and returns. The lookup must have display text, the show index must be below 1000, and a show index of 0 needs a default value. Whichever fails first ends the method, so the person at the screen learns of one mistake per click. The box also disappears once it is dismissed, and nothing on the form then says which input it was about.

The second weakness sits in the middle of that sequence. The result of int.TryParse is thrown away, and a failed parse leaves showIndex at 0. The method then goes on as if the person had typed 0. The existing comment admits this and relies on the default-value check to catch it, but that check only catches it when the default value is empty.

A concrete case: a property is chosen, the show index reads "99999999999" and the default value is "N/A". Under the present lines the parse overflows, showIndex is 0, the comparison with 1000 is false, and the default value satisfies the last check. The dialog closes with OK and _item.ShowIndex is 0. So a number far above the limit gets past the very check meant to stop it, while a plain "1000" is refused. With the new lines the parse failure itself counts as a problem, the ShowIndexOverRange message appears and _item is not touched.

A second case: no property is chosen, the show index is "0" and the default value is empty. Today the first click shows the PropertyNameIsEmpty message, and only a further click, after a property has been picked, shows ShowOrDefault. With the new lines the first click still shows PropertyNameIsEmpty in the box, but the lookup and the default value are both marked at once, each with its own text.

I keep the message box and its choice of message on purpose. Joining all the messages into one box would also reveal everything at once, but it would change what appears for a combination of mistakes that already has a defined answer, and the text would still be gone after dismissal. Showing the first problem in the box, in the order the checks have now, and leaving the full picture on the form gives the extra information without altering an existing message.

For the marks I use DXErrorProvider, which belongs to the editor library the form is already built on. Setting ErrorText on each editor is the obvious alternative, but an editor probably resets that text as part of its own validation when focus leaves it, and a mark that vanishes while the value is still wrong is worse than none. The provider holds its errors apart from the editors, so only this dialog decides when a mark goes. It is a component of its own, so I dispose it when the form is disposed.

Each rule becomes a small method that returns its message, or null when there is nothing to complain about. Null rather than an empty string matters here: if a translation ever came back empty, the rule would still count as broken and Save would still refuse. MarkWrongInputs pairs each editor with its rule, sets or clears every mark, and returns the first broken pair. That one list fixes both the order of the messages and the editor each message belongs to.

The show index is needed by two rules and again when the values are copied into _item, so reading it gets one method of its own. Blank text has to remain acceptable there. Today an empty box fails to parse, becomes 0 and is saved when a default value is present, and that is a reasonable way to say the row has no position. I treat empty or whitespace text as a successful 0 and let only real text that is not an integer fail. The default-value rule applies only when the index could be read, so "abc" with an empty default value gives one complaint about the index and not a misleading second one.

Negative numbers are a neighbouring question. The present comparison only looks at values of 1000 and above, so "-5" is accepted today, and it stays accepted. Existing rows might hold such values for a reason I would have to check, and refusing them is a separate decision from refusing text that has no readable value. The limit moves into a named constant with the same value and the same boundary: 999 passes and 1000 does not.

Marks that stay put after the mistake is fixed would be misleading, so they have to follow the input. I listen to EditValueChanged on the show index and the default value, and add the same call to the lookup's existing handler, after RefreshValue. All the rules are evaluated again each time, because they depend on each other: changing the show index from 0 to 3 makes an empty default value acceptable, so the mark on the default value must go even though that box was not touched.

That rechecking should not start too early. A new row probably begins with nothing chosen, and a form that greets the user with errors before they have typed anything is unpleasant. A flag, set when Save refuses and cleared when a row is loaded, keeps the handlers quiet until then. I prefer the flag to asking whether any mark is currently showing, because after the last mark has gone a newly made mistake should be marked again without another click.

Clearing on load matters because SWExcelTemplateView keeps one dialog in a field and calls InitData on it for a new row as well as for an existing one. Without a reset, a refused and then cancelled row would leave its marks on the next one. The reset comes first in InitData, before the data source and the values are assigned, so any change events raised during loading find the flag already false. The signature of InitData stays as it is, and so do the public members that view relies on.

After the message box is dismissed, focus moves to the first wrong input, which is the one the box was about. The marks have no say in whether the form may close, so Close still returns Cancel with mistakes on the form. The values are still copied only after every rule has passed, so _item keeps its promise of being filled only when the result is OK.

Tests should pin down the two cases above, checking the message, the marks and that _item is unchanged after a refusal. Beyond those, a blank show index with a default value must save as 0, and 999 and 1000 must fall on either side of the limit. Two sequences also deserve a test: changing the index from 0 to 3 after a refusal removes the mark on the default value, and calling InitData after a refusal leaves no marks and raises none until Save is pressed again. Where a test reads marks through the provider, it probably needs access to a private field, so checking the message and the dialog result may be the more practical route for most of them.

@@ -1,12 +1,14 @@
 /*
  * Edits one Excel template detail row. The caller passes lookup items and an optional existing row
  * to InitData; choosing an item fills the read-only entity and property boxes by splitting its
- * key; Save validates the inputs, copies them into _item and closes with OK. The caller reads
+ * key; Save checks every input and marks the wrong ones in place, and only when none is wrong
+ * copies them into _item and closes with OK. The caller reads
  * _item after an OK result, while Close returns Cancel and leaves _item untouched. Captions are
  * localized once, at construction.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
+using DevExpress.XtraEditors.DXErrorProvider;
 using Fentavan.iShare.Client.Core.Localizations;
 using Fentavan.iShare.Client.Forms.Shared.Extensions;
 using Fentavan.iShare.Client.Forms.StandardOrder.StandardProductProcessDatas.ViewModels;
@@ -33,6 +35,22 @@
         private readonly IObjectMapper _objectMapper;
         private readonly ILocalizationConfiguration L;
 
+        /// <summary>
+        /// Show indexes from this value on are refused.
+        /// </summary>
+        private const int ShowIndexLimit = 1000;
+
+        /// <summary>
+        /// Shows a mark with its message beside each wrong input.
+        /// </summary>
+        private readonly DXErrorProvider _inputErrors;
+
+        /// <summary>
+        /// True from a refused Save until the next row is loaded. Only then do the marks follow
+        /// the inputs, so a fresh row does not open with errors.
+        /// </summary>
+        private bool _saveRefused;
+
         public SWExcelTemplateDetailDialog(ILocalizationConfiguration l,
             ISWExcelTemplatesAppService sWExcelTemplatesAppService,
             IObjectMapper objectMapper)
@@ -43,6 +61,12 @@
 
             // Must run before InitData, which sets text on the designer-created controls.
             InitializeComponent();
+
+            _inputErrors = new DXErrorProvider(this);
+            Disposed += (sender, e) => _inputErrors.Dispose();
+            ShowIndexTextEdit.EditValueChanged += Input_EditValueChanged;
+            DefaultValueTextEdit.EditValueChanged += Input_EditValueChanged;
+
             InitData();
         }
 
@@ -71,10 +95,13 @@
         /// <summary>
         /// Items must expose Caption and Key properties. Key is matched against EntityName + "." +
         /// PropertyName, so an existing row is preselected only if some item's Key has exactly that
-        /// form.
+        /// form. Marks left by the row shown before are removed.
         /// </summary>
         public void InitData(List<object> items, SWExcelTemplateDetailViewModel item)
         {
+
+            // Comes first, so that the change events raised below do not mark anything.
+            ClearMarks();
 
             textEdit1.Properties.DataSource = items;
             textEdit1.Properties.DisplayMember = "Caption";
@@ -123,29 +150,22 @@
             // here as an empty key.
             var key = textEdit1.EditValue?.ToString() ?? string.Empty;
             RefreshValue(key);
+            RecheckAfterRefusal();
         }
 
         private void Save_Click(object sender, System.EventArgs e)
         {
-            if (string.IsNullOrEmpty(textEdit1.Text))
-            {
-                XtraMessageBox.Show(L["BasicSetup::IXExcelTemplateSettingView:PropertyNameIsEmpty"]);
+            var wrong = MarkWrongInputs();
+            if (wrong.Input != null)
+            {
+                // The box names the first problem only; the marks show all of them.
+                _saveRefused = true;
+                XtraMessageBox.Show(wrong.Problem);
+                wrong.Input.Focus();
                 return;
             }
-            // Text that fails to parse leaves showIndex at 0, so it then falls to the
-            // default-value check.
-            int.TryParse(ShowIndexTextEdit.Text, out int showIndex);
-            if(showIndex >= 1000)
-            {
-                XtraMessageBox.Show(L["BasicSetup::IXExcelTemplateSettingView:ShowIndexOverRange"]);
-                return;
-            }
-            // A row with show index 0 is accepted only when it has a default value.
-            if (showIndex == 0 && string.IsNullOrEmpty(DefaultValueTextEdit.Text))
-            {
-                XtraMessageBox.Show(L["BasicSetup::IXExcelTemplateSettingView:ShowOrDefault"]);
-                return;
-            }
+            // Cannot fail here, because the checks above have already read the same text.
+            TryReadShowIndex(out int showIndex);
             // Caption is taken from the lookup's display text, not from its key.
             _item.Caption = textEdit1.Text;
             _item.EntityName = EntityNameTextEdit.Text;
@@ -157,6 +177,93 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        private void Input_EditValueChanged(object sender, System.EventArgs e)
+        {
+            RecheckAfterRefusal();
+        }
+
+        /// <summary>
+        /// Checks all inputs again, not just the changed one, because the default value is needed
+        /// or not depending on the show index.
+        /// </summary>
+        private void RecheckAfterRefusal()
+        {
+            if (_saveRefused)
+            {
+                MarkWrongInputs();
+            }
+        }
+
+        private void ClearMarks()
+        {
+            _saveRefused = false;
+            _inputErrors.ClearErrors();
+        }
+
+        /// <summary>
+        /// Marks every wrong input and clears the mark on the others. Returns the first wrong
+        /// input with its message, or a pair of nulls when all inputs are fine.
+        /// </summary>
+        private (BaseEdit Input, string Problem) MarkWrongInputs()
+        {
+            // The order decides which message Save shows.
+            var checks = new (BaseEdit Input, string Problem)[]
+            {
+                (textEdit1, CheckProperty()),
+                (ShowIndexTextEdit, CheckShowIndex()),
+                (DefaultValueTextEdit, CheckDefaultValue())
+            };
+
+            foreach (var check in checks)
+            {
+                _inputErrors.SetError(check.Input, check.Problem ?? string.Empty);
+            }
+
+            return checks.FirstOrDefault(c => c.Problem != null);
+        }
+
+        // Each check returns its message, or null when the input is fine.
+        private string CheckProperty()
+        {
+            if (string.IsNullOrEmpty(textEdit1.Text))
+            {
+                return L["BasicSetup::IXExcelTemplateSettingView:PropertyNameIsEmpty"];
+            }
+            return null;
+        }
+
+        private string CheckShowIndex()
+        {
+            if (!TryReadShowIndex(out int showIndex) || showIndex >= ShowIndexLimit)
+            {
+                return L["BasicSetup::IXExcelTemplateSettingView:ShowIndexOverRange"];
+            }
+            return null;
+        }
+
+        private string CheckDefaultValue()
+        {
+            // A row with show index 0 is accepted only when it has a default value. An unreadable
+            // show index is reported by its own check.
+            if (TryReadShowIndex(out int showIndex) && showIndex == 0
+                && string.IsNullOrEmpty(DefaultValueTextEdit.Text))
+            {
+                return L["BasicSetup::IXExcelTemplateSettingView:ShowOrDefault"];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Blank text counts as 0. Any other text that is not an integer, or is too large for
+        /// one, gives false.
+        /// </summary>
+        private bool TryReadShowIndex(out int showIndex)
+        {
+            showIndex = 0;
+            return string.IsNullOrWhiteSpace(ShowIndexTextEdit.Text)
+                || int.TryParse(ShowIndexTextEdit.Text, out showIndex);
+        }
+
         private void Close_Click(object sender, System.EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
